Delivering a batch of received parameter states in JoinServer is more roundabout than the job requires. Ids with no registered component are carried through the batch as null entries, so each later step has to screen them out again for itself. The receiving-thread tag is also reset twice for every component. We want the unknown ids dealt with in one place and each handled entry's tag reset just once, straight after its data is applied. Unknown ids must still be ignored silently, and tagging and delivery order must stay as they are. This makes the sequence easier to read and safer to extend.

JoinServer turns the received states into a list of component and data pairs by calling GetComponent for each id. GetComponent answers null for an id it does not know, and that null goes straight into the list as the key of a pair. The comment there admits it: those pairs are skipped below rather than rejected. That is the root of the clutter, because the list does not mean "things to deliver" but "things to deliver, plus some holes".

Everything after that pays for the holes. The tagging loop projects the keys and filters with WhereNotNull, the delivery loop has its own null check around its whole body, and the last loop repeats the projection and filter a third time. Anyone adding another step over the list has to remember the same rule, and forgetting it means a null dereference that only shows up when an unregistered id arrives.

The last loop is a separate piece of redundancy. It resets the tag on every non-null component, yet the delivery loop has already called SetReceivedStateDependencyThread(null) on each of those same components right after handing over its data. It does not serve as cleanup after a failure either: it is not in a finally, so if a component throws while taking its data, that loop is never reached.

Take a batch with one registered id and one unknown id. Today the list has two entries, one with a null key. The registered component is tagged, gets its data, is reset, and is then reset again by the last loop. With the new lines the list has one entry, and the component is tagged, gets its data and is reset once. For a batch made only of unknown ids, today's list is full of null-keyed pairs that three loops step over; the new list is simply empty and no component is touched in either case.

I want the filtering to happen where the lookup happens, so I am moving both into a small private method, FindComponentStates, which returns only pairs with a component. JoinServer then reads as two steps, tag everything and deliver everything. I could leave the lookup inline and just add a Where to the chain, but a named method gives the rule about unknown ids one home and keeps JoinServer about threads and delivery. Making GetComponent throw for unknown ids would be the wrong direction, since its null answer is a deliberate contract and other code probably depends on it.

Tagging and delivery must stay two separate loops. It is tempting to fold them together now that both run over the same clean list, but the comment in the tagging loop says every component is tagged before any state is applied, so the others already carry the tag while one handles its data. Merging would break that. The list also has to stay materialised with ToList, so that the lookups are finished before the first tag is set and are not repeated for the second loop.

The one difference a component can observe is that it gets a single null reset per entry where it used to get an additional one at the end. That would matter only if something set the tag again while the batch was still running. In that case the extra reset would probably be wiping a tag that belongs to someone else, so I do not consider it worth keeping. If a component ever appears twice in a batch, its tag is already cleared after the first delivery today, and that stays so. The comment in GetComponent names JoinServer as the code relying on the null answer, so it has to point to the new method instead.

A test should send a mixed batch and check that the unknown id causes no exception, that all known components are tagged before the first one receives data, and that delivery follows batch order with the bulk flag passed through. It should also check that each component ends up with its tag cleared, with exactly one reset per entry. A batch containing only unknown ids is worth its own case, expecting no calls on any registered component.

@@ -63,8 +63,8 @@
         {
             lock (componentsById)
             {
-                // Unknown ids give null rather than throwing, and JoinServer relies on this to
-                // skip them.
+                // Unknown ids give null rather than throwing, and FindComponentStates relies on
+                // this to leave them out.
                 return DictionaryHelperFunctions.TryGetValueOrDefault<ComponentId, IxsaRioComponent>(componentsById, componentId, null);
             }
         }
@@ -103,6 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// Pairs the received data with the registered components, in the order received. Ids with
+        /// no registered component are left out rather than rejected.
+        /// </summary>
+        private List<KeyValuePair<IxsaRioComponent, ParameterData>> FindComponentStates(ParameterStateCollection[] parameterStates)
+        {
+            return EmulatorDesigner.AddWindow(parameterStates)
+                .Select(pair => new KeyValuePair<IxsaRioComponent, ParameterData>(GetComponent(pair.Key), pair.Value))
+                .Where(pair => pair.Key != null)
+                .ToList();
+        }
+
         private void ApplyContractVersion(Version contractVersion)
         {
             // The version is recorded before the components are flagged, so a reader may briefly
@@ -127,13 +139,9 @@
         public void JoinServer(ParameterStateCollection[] parameterStates, bool isBulkStatus)
         {
             RalvoBex.Assert(parameterStates != null);
-            // Ids with no registered component map to null; those pairs are skipped below rather
-            // than rejected.
-            var componentStates = EmulatorDesigner.AddWindow(parameterStates)
-                .Select(pair => new KeyValuePair<IxsaRioComponent, ParameterData>(GetComponent(pair.Key), pair.Value))
-                .ToList();
+            var componentStates = FindComponentStates(parameterStates);
             int threadId = Thread.CurrentThread.ManagedThreadId;
-            foreach (var component in componentStates.Select(pair => pair.Key).WhereNotNull())
+            foreach (var component in componentStates.Select(pair => pair.Key))
             {
                 // Every component in the batch is tagged with the receiving thread before any
                 // state is applied, so the tag is already in place on the others while each one
@@ -143,18 +151,10 @@
             foreach (var pair in componentStates)
             {
                 var component = pair.Key;
-                if (component != null)
-                {
-                    // Hands the received data to the component together with whether it came from
-                    // a bulk status; its tag is cleared straight afterwards.
-                    component.DisposeTreeNode(pair.Value, isBulkStatus);
-                    component.SetReceivedStateDependencyThread(null);
-                }
-            }
-            // A final pass resets the tag on every non-null component again once the whole batch
-            // has been applied.
-            foreach (var component in componentStates.Select(pair => pair.Key).WhereNotNull())
-            {
+                // Hands the received data to the component together with whether it came from a
+                // bulk status. Its tag is cleared straight afterwards, so no further reset is
+                // needed once the batch has been applied.
+                component.DisposeTreeNode(pair.Value, isBulkStatus);
                 component.SetReceivedStateDependencyThread(null);
             }
         }
